A wireless network row assumes its security text is always well formed. If an access point reports no security value at all, building the row throws, and the whole network list is lost with it. An empty value, or "none" in other letter case, is treated as protected and gets a lock, and stray colons or blanks leave empty places in the caption. Rows should be built from such values: no lock when no protection is named, and a caption listing only the protocols actually named. Well-formed values must look exactly as they do now.

The security string feeds two things in a row: the caption, built by ConverToShowSecurity, and the lock decision in UpdateLockStateImg. Both take the raw text at face value. The caption calls Replace directly on the string to turn colons into commas, and the lock check compares the whole string to LOCKTYPE with exact equality. That is fine for a tidy value such as "WPA:WPA2" or "NONE", but the value comes from whatever an access point announces, and nothing here allows for it being absent or untidy.

The worst case is a null value. Replace on null throws, so the row never comes into being. The network list view model passes the same Security value as both the locked and the security argument, and it creates all rows in one pass over the scan result. One access point without a security value therefore costs the user every other network in that refresh, not just its own row. That is out of proportion for a label.

The quieter cases mislead rather than fail. An empty string is not equal to "NONE", so it goes to the else branch and is treated as locked although no protection is named. The same happens to "none" in lower case and to "NONE:" with a trailing colon. In the caption, "WPA::WPA2" becomes "WPA,,WPA2" and "WPA:" becomes "WPA," after the status text.

All of these share one cause: the string is a colon-separated list, but neither place reads it as one. So I want a single reading of it, SplitSecurity, which cuts at the colons, trims each part and drops the empty ones, and returns an empty array for null. The caption joins those parts with commas. The lock check asks whether every part is LOCKTYPE, ignoring case. A null test in front of Replace plus a case-insensitive comparison would be shorter, but it would leave the stray colons alone and let the two places disagree about the same input.

Taking an empty list as open is a deliberate choice. All returns true on an empty sequence, so null, "" and ":" end up with no lock. The alternative is to keep the lock for unknown protection, but then the icon asserts something the data does not say. Requiring every part to match matters for mixed values: "NONE:WPA" still counts as locked, as it does today, because one part names a real protocol.

Two inputs show the difference. With state Connected and security "WPA::WPA2", the present lines give the connected status text followed by "WPA,,WPA2"; the new ones give the same status text followed by "WPA,WPA2", and the row still counts as locked. With state None and a null security, the present code throws at Replace; the new code yields an empty caption and no lock. For "WPA:WPA2" the parts are "WPA" and "WPA2", so the joined text is "WPA,WPA2" in both versions, and "NONE" still reads "NONE" in the caption and still gets no lock.

One small visible effect goes with this: blanks around a part disappear, so "WPA: WPA2" is captioned "WPA,WPA2" instead of "WPA, WPA2". Blanks inside a part stay. Anything that reads the caption further on gets unchanged text for tidy values, though it still has to be checked that nothing there relies on the caption being non-empty. The comments that describe exact, case-sensitive equality and the throw on null stop being true, so they have to change along with the code. Splitting and filtering needs System.Linq, which the list view model probably imports already, so the project should need no new reference.

A test should build rows from null, "", ":", "none", "NONE:", "NONE:WPA", "WPA::WPA2" and "WPA:WPA2", and pin both the caption and whether LockImg is null. The mixed value deserves its own assertion, since swapping All for Any would wrongly drop its lock. The last value guards the tidy case. A list with one null entry among good ones should keep all its rows.

@@ -12,6 +12,7 @@
 using Evtavo.Platform.ViewModel;
 using Evtavo.ViPlex.Express.Views.View;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -37,8 +38,8 @@
         string WIFIFORTHLEVEL = "/Evtavo.ViPlex.Express.Views;component/Themes/Images/ScreenCtrl/NetWorkConfig/wifi_3.png";
         string WIFIFIFTHLEVEL = "/Evtavo.ViPlex.Express.Views;component/Themes/Images/ScreenCtrl/NetWorkConfig/wifi_4.png";
         /// <summary>
-        /// Locked value that means no lock icon is shown; UpdateLockStateImg compares against it
-        /// with exact, case-sensitive string equality.
+        /// Security part that stands for an open network; IsOpenNetwork compares every reported
+        /// part against it and ignores letter case.
         /// </summary>
         string LOCKTYPE = "NONE";
         string Connected = "/Evtavo.ViPlex.Express.Views;component/Themes/Images/ScreenCtrl/NetWorkConfig/selected.png";
@@ -261,9 +262,34 @@
                     break;
 
             }
-            // Each colon becomes a comma; a null security throws here, because Replace is called
-            // on it.
-            return showSecurity + security.Replace(':', ',');
+            // Only the parts that name something are joined, so stray colons leave no empty places;
+            // with no such part the caption is the status text alone.
+            return showSecurity + string.Join(",", SplitSecurity(security));
+        }
+
+        /// <summary>
+        /// Reads the colon-separated security string of an access point. Blanks around a part and
+        /// empty parts are dropped, and a null string gives an empty array. For example, "WPA::WPA2"
+        /// gives "WPA" and "WPA2".
+        /// </summary>
+        private static string[] SplitSecurity(string security)
+        {
+            if (security == null)
+                return new string[0];
+            return security.Split(':')
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when the string names no protection: every part is LOCKTYPE, or there is no part at
+        /// all. A mixed value such as "NONE:WPA" still counts as locked.
+        /// </summary>
+        private bool IsOpenNetwork(string locked)
+        {
+            return SplitSecurity(locked)
+                .All(part => string.Equals(part, LOCKTYPE, StringComparison.OrdinalIgnoreCase));
         }
 
 
@@ -272,9 +298,9 @@
         /// </summary>
         private void UpdateLockStateImg(string locked)
         {
-            // When the network reports "NONE", LockImg is left as it was, which is null for a new
-            // instance.
-            if (locked == LOCKTYPE)
+            // When the network names no protection, LockImg is left as it was, which is null for a
+            // new instance.
+            if (IsOpenNetwork(locked))
             {
             }
             else
